A label linked to a master has to follow it completely. Its own text and color can still be set, but the master's text stays on display until the link is cut, and so does the master's color whenever the master has one. A user who wants a label to share its master's text but keep its own color must give up the link altogether. Let a linked label show its own text, its own color or both while staying linked. This should be off by default, undoable, reported as a modification, carried over to clones and restorable on deserialization. Labels that do not use it must behave as today.

The getters decide what a label shows, and today the only input to that decision is the link. Text returns the master's text whenever MasterLabel is set, and falls back to the label's own field otherwise. Color does the same, with the small difference that a master without a color lets the label's own color through. The setters write the label's own fields regardless, so a linked label can hold a perfectly good text or color that nobody ever sees. The comment above the Text getter says as much: the own value stays hidden until the label is unlinked.

That makes the link all or nothing. Take a label with own text "Stop" and own color red, linked to a master with text "Halt" and color blue. Under the present lines it shows "Halt" in blue. If the user wants "Halt" in red, setting Color to red only writes the field that is already red, and the display stays blue. Setting MasterLabel to null gives red, but also brings back "Stop" and stops later changes of the master's text from arriving. No combination of the existing properties gives the mixed result.

I want the choice to be explicit and separate for each value, so I add two boolean properties, OverridesMasterText and OverridesMasterColor, both false by default. With OverridesMasterColor set to true, the label in the example shows "Halt" in red and keeps following the text. With OverridesMasterText set instead, it shows "Stop" in blue. With both off, the getters evaluate the same fallback as now, so existing labels give the same values.

The tempting shortcut is to treat any write to Text or Color on a linked label as an override. I reject it because the present code deliberately documents such a write as changing only the hidden value, and callers may depend on that when they fill in a label that happens to be linked. It would also leave no way to tell an own value left over from before linking from one the user wants displayed. Inferring the override from a non-null _color fails for the same reason, since a label that had a color before it was linked would suddenly stop following its master.

An override shows exactly the own value, including when it is empty. For Text that means OriginalText, which already turns a null field into an empty string. For Color it means _color even when it is null, so a label can show no color under a blue master. Falling back to the master there would make the switch look broken. I also do not copy the displayed value into the own field when an override is turned on: the own value is what the label has been keeping, and overwriting it would lose data the user may want back.

The new setters follow the pattern of the existing ones: they go through SetValue, commit to the undo stack and call OnDataModified. They additionally raise Text or Color, because the displayed value can change although the own field does not. That matters for labels further down a chain as well, since a label linked to this one takes its text from this one's Text getter and should hear about the switch through the same property. For undo I reuse the LabelText and LabelColor action types, with the override's own property name as the target. The action types are defined elsewhere, and to the user toggling an override is a text or color change.

The overrides are independent of which master is set. Turning one on for an unlinked label has no visible effect, and changing MasterLabel leaves it alone. Resetting it on relinking would need extra undo entries to be reversible, and would surprise someone who only swaps one master for another. The MasterLabel setter still raises both Text and Color. For an overridden value that notification is redundant but harmless, because the listener reads the same value again. Its comment claims the displayed values do change, so I correct that wording.

Cloning needs attention. CopyProperties writes the fields directly and then assigns MasterLabel, so the two flags must be copied before that assignment; otherwise the notifications raised during linking would be read against the wrong flags. ActionLabel and GroupLabel both build their clones through this method, so they pick up the flags without any work of their own.

Deserialization is similar. Both subclasses call OnDeserialize with a text and a color, so I add the two flags as optional parameters that default to false. Those calls keep compiling, and data saved without the flags loads as a label that follows its master. The stored format itself is not touched here, which means an override does not survive saving and loading until the subclasses write the flags and pass them back in. That is a limitation worth knowing, but the format belongs to them, and this gives them the place to restore the values.

Tests should pin down the four flag combinations for the example label, and check that with both flags off a master without a color still lets the own color through. They should also cover a null own color under an override, a toggle that raises Text or Color and DataModified, undo restoring the previous flag, and a clone that keeps its flags while still receiving the master's changes for the value it does not override. One more case is worth having: relinking an overridden label to a second master leaves the overridden value as it was.

@@ -1,6 +1,8 @@
 /*
  * Provides the shared base for labels whose text and color can defer to a master label of the same
  * type. The getters return the master's values while linked and the label's own values otherwise.
+ * A linked label can override its master's text and color separately; it then shows its own value
+ * for the overridden property and keeps following the master for the other.
  * The setters always write the label's own fields, commit each change to an optional undo stack
  * and raise DataModified.
  */
@@ -18,31 +20,58 @@
 	private string _text;
 	private Color? _color;
 	private T? _masterLabel;
+	private bool _overridesMasterText;
+	private bool _overridesMasterColor;
 
 	public T? MasterLabel
 	{
 		get => _masterLabel;
 		// On relinking, the RaiseLinkedValues subscription moves from the old master to the new
-		// one, and Text and Color are raised because their displayed values change.
+		// one, and Text and Color are raised because their displayed values may change. For an
+		// overridden value the notification is redundant but harmless.
 		set => SetValue(nameof(MasterLabel), ref _masterLabel, value, (o, n) => { UndoStack?.Commit(UndoActionTypes.MasterLabel.ToAction(), this, nameof(MasterLabel), o, n); if (o != null) o.PropertyChanged -= RaiseLinkedValues; if (n != null) n.PropertyChanged += RaiseLinkedValues; OnPropertyChanged(nameof(Text)); OnPropertyChanged(nameof(Color)); });
 	}
 
 	public string Text
 	{
-		// Setting Text on a linked label changes only the hidden own value; the master's text
-		// stays displayed until the label is unlinked.
-		get => MasterLabel?.Text ?? _text ?? string.Empty;
+		// Setting Text on a linked label changes only the own value; the master's text stays
+		// displayed until the label is unlinked or OverridesMasterText is turned on.
+		get => _overridesMasterText ? OriginalText : MasterLabel?.Text ?? OriginalText;
 		set => SetValue(nameof(Text), ref _text, value, (o, n) => { UndoStack?.Commit(UndoActionTypes.LabelText.ToAction(), this, nameof(Text), o, n); OnDataModified(); });
 	}
 	protected string OriginalText => _text ?? string.Empty;
 
 	public Color? Color
 	{
-		get => MasterLabel?.Color ?? _color;
+		// An override shows the own color even if it is null; without one, the own color is only
+		// the fallback for a missing master or a master without a color.
+		get => _overridesMasterColor ? _color : MasterLabel?.Color ?? _color;
 		set => SetValue(nameof(Color), ref _color, value, (o, n) => { UndoStack?.Commit(UndoActionTypes.LabelColor.ToAction(), this, nameof(Color), o, n); OnDataModified(); });
 	}
 
 	protected Color? OriginalColor => _color;
+
+	/// <summary>
+	/// Whether the label shows its own text while it is linked. Has no visible effect on an unlinked
+	/// label and is kept when the master changes.
+	/// </summary>
+	public bool OverridesMasterText
+	{
+		get => _overridesMasterText;
+		// Text is raised because its displayed value can change although the own text does not.
+		set => SetValue(nameof(OverridesMasterText), ref _overridesMasterText, value, (o, n) => { UndoStack?.Commit(UndoActionTypes.LabelText.ToAction(), this, nameof(OverridesMasterText), o, n); OnPropertyChanged(nameof(Text)); OnDataModified(); });
+	}
+
+	/// <summary>
+	/// Whether the label shows its own color while it is linked. Has no visible effect on an unlinked
+	/// label and is kept when the master changes.
+	/// </summary>
+	public bool OverridesMasterColor
+	{
+		get => _overridesMasterColor;
+		// Color is raised because its displayed value can change although the own color does not.
+		set => SetValue(nameof(OverridesMasterColor), ref _overridesMasterColor, value, (o, n) => { UndoStack?.Commit(UndoActionTypes.LabelColor.ToAction(), this, nameof(OverridesMasterColor), o, n); OnPropertyChanged(nameof(Color)); OnDataModified(); });
+	}
 
 	public UndoStack? UndoStack { get; set; }
 
@@ -74,16 +103,21 @@
 	{
 		((LabelBase<T>)clone)._text = _text;
 		((LabelBase<T>)clone)._color = _color;
+		((LabelBase<T>)clone)._overridesMasterText = _overridesMasterText;
+		((LabelBase<T>)clone)._overridesMasterColor = _overridesMasterColor;
 		clone.MasterLabel = _masterLabel;
 		return clone;
 	}
 
 	/// <summary>
-	/// Writes the fields without undo commits, change notifications or DataModified.
+	/// Writes the fields without undo commits, change notifications or DataModified. The overrides
+	/// default to off, so that data saved without them loads as a label that follows its master.
 	/// </summary>
-	protected void OnDeserialize(string text, Color? color)
+	protected void OnDeserialize(string text, Color? color, bool overridesMasterText = false, bool overridesMasterColor = false)
 	{
 		_text = text;
 		_color = color;
+		_overridesMasterText = overridesMasterText;
+		_overridesMasterColor = overridesMasterColor;
 	}
 }
